The headline list has no way to be reloaded. If the first page fails with "No Internet" or "Server is busy", the page alerts and then stays empty until the user leaves and comes back. Once pages are loaded, there is also no way to fetch newer headlines. Users should be able to pull the list down to reload it from the first page.

Today the list gets data from only two places. One is the one-shot timer, which calls LoadHeadlinesInfinite for page 1. The other is the infinite-scroll behavior, which calls OnLoadMore for later pages. When the first fetch returns ERRORNET or ERROR, LoadHeadlinesInfinite shows the alert and returns before it binds ItemsSource to HeadlinesItems. Nothing in the page ever asks for page 1 again. The infinite-scroll behavior cannot help either, because the list is not bound and has no items to scroll past. After a successful start, the list only grows downward, to at most five pages, so headlines published later never show up. That gap belongs to this page's own job of showing current headlines, so I want a user-driven reload.

lstHeadlines is a ListView, since ItemsSourceProperty is bound on it. That makes the built-in pull-to-refresh the natural choice. I enable IsPullToRefreshEnabled in the constructor, next to where the behavior is attached, and handle the Refreshing event. I thought about calling LoadHeadlinesInfinite from the handler. That method is async void, so I could not await it to know when to clear IsRefreshing. It also appends with AddRange and never clears, so a reload would duplicate the items. The handler therefore fetches page 1 itself, with the same sentinel checks and alert texts. It then clears HeadlinesItems, adds the parsed page, and sets the binding. Setting the binding again when it already exists is harmless. When the first load failed, this is exactly the step that was skipped.

Clearing HeadlinesItems matters for paging as well as for duplicates. OnLoadMore works out the next page from HeadlinesItems.Count / 20 + 1. Suppose three full pages are loaded (60 items) and a refresh appended page 1 without clearing. The count would be 80 and the next request would be page 5, with page 1 shown twice. With the clear, a full page 1 leaves 20 items, so the next scroll asks for page 2, as on first open. OnCanLoadMore reads m_HeadNotes.Count, which FillPageBucketsInfinite resets to the new page's count. A short page 1 therefore still stops further loading, and a full one re-enables it.

Overlap is the main edge case. IsFetching is bound to the behavior's IsLoadingMore, and the timer sets it during the initial load. If a load is already running when the user pulls, the handler just ends the refresh indicator and returns. Otherwise it sets IsFetching while its own fetch runs, so the behavior cannot start a page-2 load against a collection that is about to be cleared. IsRefreshing is reset before any alert, so the spinner never hangs behind a dialog. On an error the existing items are left as they are, which is better than blanking a list that was fine. Pulling on a list that is still empty probably works on both platforms, but that still has to be checked on device.

A test should check three things. After a failed first load, a refresh binds ItemsSource and shows page 1. After several pages, a refresh leaves exactly the page-1 items, and the next load-more requests page 2. A refresh while IsFetching is true makes no fetch.

@@ -135,6 +135,10 @@
             behavior.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, nameof(IsFetching));
             lstHeadlines.Behaviors.Add(behavior);
             
+            // Pulling the list down reloads it from page 1, which also retries a failed first load.
+            lstHeadlines.IsPullToRefreshEnabled = true;
+            lstHeadlines.Refreshing += lstHeadlines_Refreshing;
+            
             StartTimer();
             
         }
@@ -178,6 +182,39 @@
             HeadlinesItems.AddRange(headNotesList);
             
             lstHeadlines.BindingContext = this; // data binding to LeadingPage class
+            lstHeadlines.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, nameof(HeadlinesItems));
+        }
+        
+        /// <summary>
+        /// Reloads page 1 on pull-to-refresh, replacing the loaded items so OnLoadMore restarts at
+        /// page 2; on an error it alerts and keeps whatever is already shown.
+        /// </summary>
+        private async void lstHeadlines_Refreshing(object sender, EventArgs e)
+        {
+            if (IsFetching)
+            {
+                lstHeadlines.IsRefreshing = false;
+                return;
+            }
+            IsFetching = true;
+            m_HitContent = await m_HMSysService.ApiFetchLeadingPage(1);
+            IsFetching = false;
+            lstHeadlines.IsRefreshing = false;
+            if (m_HitContent.Equals("ERRORNET"))
+            {
+                await DisplayAlert("Headlines", "No Internet", "OK");
+                return;
+            }
+            if (m_HitContent.Equals("ERROR"))
+            {
+                await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
+                return;
+            }
+            ObservableCollection<Headnote> headNotesList = await FillPageBucketsInfinite(m_HitContent);
+            HeadlinesItems.Clear();
+            HeadlinesItems.AddRange(headNotesList);
+            
+            lstHeadlines.BindingContext = this;
             lstHeadlines.SetBinding(Xamarin.Forms.ListView.ItemsSourceProperty, nameof(HeadlinesItems));
         }
 
